Dependency nodes in the diagram all look the same. A dependency that requires its object to complete can only be told apart by reading its label text or tooltip. The node class already carries a second, pink palette for these dependencies, but nothing uses it. The paint routine also forces navy text on a light goldenrod background on every draw, so the configured text colors never take effect.

Must-complete dependencies should be drawn in that second palette, and every other node should keep today's look. Users should also be able to switch the highlighting off and on from the node's context menu.

The node class declares two sets of public static colors, a "female" set (black text, a light pink brush) and a "male" set (navy text, a light blue brush). Only `MaleTextColor` is ever read, inside `ResetColors`. Even that has no visible effect, because `Paint` runs on every draw and overwrites the label with `Color.Navy` text, a non-transparent background and `Color.LightGoldenrodYellow`. The palette is effectively hard-coded. Any value a caller assigns to the statics, or `ResetColors` applies, is thrown away at the next paint.

The information needed to colour nodes meaningfully is already there. `SetImage` reads `d.completionOfObject` to choose, for file dependencies, between the "must complete" label formats and the plain ones and to choose the file icon, and for object-to-object dependencies to choose which object the label names. The distinction shows up in text and, for file dependencies, in the icon. In a large diagram of object-to-object dependencies, though, the icon always follows `ObjectType`, and only the label wording tells the two cases apart. Colour is the natural cue, and the unused female set looks as though it was meant for it.

I want one method to own the choice of palette. Both places that touch colour today, `Paint` and the `UserObject` setter, should go through it. `ResetColors` is the obvious owner. It is public, it is already called from the setter after `SetImage`, and its name says what it does. `Paint` stops assigning literal colours and calls `ResetColors()` before `base.Paint`. It still reapplies the palette on every draw, so anything that tampers with the label colours is still corrected when the node is drawn. The correction now goes to the right palette rather than to a fixed one.

`ResetColors` picks between the female and male text colours and backgrounds. It also keeps `TransparentBackground = false`, which `Paint` used to set, so the background shows through exactly as it does today. The decision goes into a small private predicate. It returns true only when highlighting is enabled and the node holds a `Dependency` whose `completionOfObject` is set. It reads the node's own `Dependency` property, which returns null when no dependency has been assigned. That means a freshly constructed node that has not been given a user object still gets the male palette instead of throwing. That matters because `Paint` can in principle run before the user object is set.

The existing female and male entries include `Brush` fields, but `GoText.BackgroundColor` takes a `Color`. I add two `Color` statics next to the existing ones: a female background of `Color.LightPink`, matching the pink the female brush already uses, and a male background of `Color.LightGoldenrodYellow`. The male background is deliberately not the light blue of `MaleRectBrush`. Ordinary nodes are drawn goldenrod today, and I do not want every existing diagram to change colour. The Pen and Brush statics stay as they are, since other code may read them.

With those defaults the ordinary case is pixel-for-pixel what it is now. Take a FileExists dependency with `completionOfObject` false. The present `Paint` draws navy text on LightGoldenrodYellow. After the change the predicate is false, so the label gets `MaleTextColor`, navy by default, on `MaleBackColor`, LightGoldenrodYellow, which is the same result. Now take a FileWatch dependency with `completionOfObject` true. Today it also draws navy on goldenrod, and only its "must complete" text and watch icon differ. After the change it draws black text (`FemaleTextColor`) on light pink, so it stands out in a crowded layout.

One visible side effect is that `MaleTextColor` starts to matter. Before, a program that changed it had the change sit on the label between `ResetColors` and the next paint, and then lost it before it was ever drawn. Now the assigned colour is what gets drawn. I consider that the intended meaning of a public colour setting, not a regression, since the default is unchanged.

For the option I want a plain public static boolean, defaulting to true, beside the other class-wide colour settings. It is static because highlighting is a viewing preference for the whole diagram, not a property of one dependency. Storing it per node would also mean touching the serialized node state. Static fields are not serialized with a `[Serializable]` object, so nothing saved to disk changes shape. The preference lasts for the session, which is how the other statics behave.

To let users reach it, the context menu built in `OnContextClick` gets a separator and a checkable item below the existing Properties and Runbook entries. Its checked state mirrors the current value. The existing two items keep their text, icons and handlers, and the method still returns true after showing the menu. The new handler flips the flag, calls `ResetColors()` on the clicked node so it is correct immediately, and then repaints the view.

Repainting needs the view, and a menu item's click handler receives only a sender and event args. `OnContextClick` does receive the `GoView`, so I remember it in an instance field just before the menu is shown. Because the class is `[Serializable]` and a `GoView` is a Windows Forms control, that field must be `[NonSerialized]`. Otherwise serializing a document, for copy and paste or saving, would try to serialize the control and fail. I also guard against the field being null, which can happen on a node that was deserialized and never right-clicked.

Calling `Refresh()` on the view is enough to update every node, not just the clicked one. Each node's `Paint` calls `ResetColors`, and `ResetColors` reads the shared flag. I considered walking the document and calling `ResetColors` on every `DependsDiagramNode`. That duplicates what painting already does. Assigning label properties during `Paint` is something the class already does today, so relying on it adds no new risk.

Comments have to follow the behaviour. The remark in `Paint` about fixed colours overriding anything set elsewhere is no longer accurate, and I rewrite it to say the palette is reapplied. The header comment says `ResetColors` "sets the label color" and that "both context-menu items" open the dependency dialog. With a third item that toggles highlighting, that second claim would become false. I reword the header to describe the palette choice, the toggle, and the two items that still open the dialog.

Two tests should pin this down. Assigning a `Dependency` with `completionOfObject` true should leave `Label.BackgroundColor` equal to the female background and `Label.TextColor` equal to `FemaleTextColor`. Turning the static option off and calling `ResetColors` should bring the label back to the male pair, and the test must restore the flag afterwards because it is shared. A dependency with the flag false should produce the male pair either way. Existing code that creates nodes by constructing one and assigning `n.Dependency`, then reading it back, is unaffected, and so is anything that counts nodes in the document.

@@ -2,9 +2,12 @@
  * Shows one scheduling dependency as a diagram node: a bordered text label with a 32-pixel icon to
  * its left. Assigning a Dependency as the user object stores it. SetImage then chooses the icon
  * file, label text and tooltip from the dependency's type and its completion flag, and ResetColors
- * sets the label color. LayoutChildren places the icon and the remaining ports around the label on
- * each layout pass. Double-click and both context-menu items open the modal dependency dialog for
- * the node's dependency name.
+ * sets the label text and background colors, using the female palette for dependencies that
+ * require completion of their object (when ColorByCompletion is on) and the male palette
+ * otherwise; Paint reapplies that palette on every draw. LayoutChildren places the icon and the
+ * remaining ports around the label on each layout pass. Double-click and the Properties and
+ * Runbook context-menu items open the modal dependency dialog for the node's dependency name; a
+ * third context-menu item switches the completion highlighting on or off for all nodes.
  */
 using System;
 using System.Drawing;
@@ -42,6 +45,26 @@
 		public static Color MaleTextColor = Color.Navy;
 		public static System.Drawing.Pen MaleRectPen = null;
 		public static System.Drawing.Brush MaleRectBrush = Brushes.LightBlue;
+		/// <summary>
+		/// Label background used for dependencies that require completion of their object.
+		/// </summary>
+		public static Color FemaleBackColor = Color.LightPink;
+		/// <summary>
+		/// Label background used for all other dependencies.
+		/// </summary>
+		public static Color MaleBackColor = Color.LightGoldenrodYellow;
+		/// <summary>
+		/// When true, dependencies that require completion of their object are drawn with the
+		/// female colors; when false every node uses the male colors.
+		/// </summary>
+		public static bool ColorByCompletion = true;
+		#endregion
+
+		#region private instance variables
+		// The view the last context menu was opened in; a view is a control, so it is not
+		// serialized with the node.
+		[NonSerialized()]
+		private GoView contextView = null;
 		#endregion
 
 		#region constructors
@@ -60,11 +83,9 @@
 		#region public override
 		public override void Paint(Graphics g, GoView view)
 		{
-			// These label colors are reapplied on every paint, so any color set elsewhere on the
-			// label is overridden when the node is drawn.
-			Label.TextColor = Color.Navy;
-			Label.TransparentBackground = false;
-			Label.BackgroundColor = Color.LightGoldenrodYellow;
+			// The palette is reapplied on every paint, so the label always matches the current
+			// dependency and the ColorByCompletion setting, whatever color was set elsewhere.
+			ResetColors();
 			base.Paint (g, view);
 		}
 
@@ -79,7 +100,31 @@
 		
 		public void ResetColors()
 		{
-			Label.TextColor = MaleTextColor;
+			// Text and background come from one palette, chosen by whether the dependency
+			// requires completion of its object.
+			if (UsesCompletionColors())
+			{
+				Label.TextColor = FemaleTextColor;
+				Label.BackgroundColor = FemaleBackColor;
+			}
+			else
+			{
+				Label.TextColor = MaleTextColor;
+				Label.BackgroundColor = MaleBackColor;
+			}
+			Label.TransparentBackground = false;
+		}
+
+		/// <summary>
+		/// True when the completion palette applies: the option is on and the node holds a
+		/// dependency whose completionOfObject flag is set.
+		/// </summary>
+		private bool UsesCompletionColors()
+		{
+			if (!ColorByCompletion)
+				return false;
+			Dependency d = Dependency;
+			return d != null && d.completionOfObject;
 		}
 
 
@@ -91,6 +136,11 @@
 			
 			mm.Items.Add("Properties",FrmMain.MyFrmMain.ilToolBar.Images["Properties"],new EventHandler(Properties_Command));
 			mm.Items.Add("Runbook",FrmMain.MyFrmMain.ilToolBar.Images["Runbook"],new EventHandler(Runbook_Command));
+			mm.Items.Add(new ToolStripSeparator());
+			ToolStripMenuItem highlight = new ToolStripMenuItem("Highlight Must-Complete Dependencies",null,new EventHandler(HighlightCompletion_Command));
+			highlight.Checked = ColorByCompletion;
+			mm.Items.Add(highlight);
+			contextView = view;
 			mm.Show(view.PointToScreen(evt.ViewPoint));
 			return true;
 		}
@@ -120,6 +170,19 @@
 		public void Runbook_Command(object sender,EventArgs e)
 		{
 			DependencyProperties();
+		}
+		/// <summary>
+		/// Flips ColorByCompletion for every node and repaints the view the menu was opened in;
+		/// each node's Paint reapplies its palette.
+		/// </summary>
+		public void HighlightCompletion_Command(object sender,EventArgs e)
+		{
+			ColorByCompletion = !ColorByCompletion;
+			ResetColors();
+			if (contextView != null)
+			{
+				contextView.Refresh();
+			}
 		}
 		#endregion
 
